SideTouchView reports values outside 0 to 1 when a drag leaves the view. Before layout, when the view has no size, it reports infinite or NaN values. The chart converts these into axis values that lie outside its range. Touch values should stay on the axis, and touches should be ignored until the view has a real size.

DispatchTouchValue divides the touch coordinate by Width, or by Height for the vertical case, which is also flipped with 1 minus the ratio. The doc comment already admits that the results are not clamped and that a zero size gives an infinite or NaN value. This is not only theoretical. Move events keep arriving while a finger drags past the edge of the view, so the coordinate can run past the size or go negative. The chart probably feeds Value directly into GetValueFromTouchFactor and GetTouchedChartPointIfAny with its axis minimum and maximum. A factor such as 1.25 or -0.1 therefore selects a temperature or column outside the axis.

Take a horizontal view 200 wide. Today a touch at X 250 gives 1.25 and a touch at X -20 gives -0.1. In a vertical view 300 tall, a touch at Y -30 gives 1 - (-0.1) = 1.1. With the clamp these become 1, 0 and 1. Before layout, Width or Height is zero or negative. In that state X / 0 gives infinity, or NaN when X is also 0, and these values then go into integer conversions in the chart.

The fix belongs here rather than in each subscriber, because this class is what defines the 0 to 1 contract. I clamp the value after the orientation-specific ratio so that both axes are treated the same way, using Math.Min and Math.Max from System, which is already imported. For a missing size no value is meaningful. Reporting 0 would look like a real touch at the edge. So the method returns without raising OnTouchEvent when the relevant dimension is not positive. Only the dimension for the current Orientation is checked, so a horizontal view with zero height still works. The doc comment has to change, because it currently describes the unclamped and NaN behaviour.

A test should pin down three things: a touch past the far edge reports exactly 1, a touch before the near edge reports exactly 0, and no event is raised while Width or Height is 0. In-range touches must keep their current values, for example 0.8 for Y 60 in a 300-tall vertical view.

@@ -31,21 +31,29 @@
         /// <summary>
         /// Horizontal uses X over Width, with 0 at the left edge. Vertical uses Y over Height,
         /// flipped so 0 is the bottom edge. Example: in a 300-tall vertical view, a touch at Y 60
-        /// gives 1 - 60 / 300 = 0.8. Values are not clamped, and a zero size gives an infinite or
-        /// NaN value.
+        /// gives 1 - 60 / 300 = 0.8. Values are clamped to the range 0 to 1, so a drag past an
+        /// edge reports that edge. While the size along the axis is zero or negative (before
+        /// layout), touches are ignored and no event is raised.
         /// </summary>
         void DispatchTouchValue(TouchEventArgs args)
         {
             double chartTouchValue;
             if (Orientation == SideTouchViewOrientation.Horizontal)
             {
+                if (Width <= 0)
+                    return;
                 chartTouchValue = args.TouchPoint.X / Width;
             }
             else
             {
+                if (Height <= 0)
+                    return;
                 chartTouchValue = args.TouchPoint.Y / Height;
                 chartTouchValue = 1 - chartTouchValue;
             }
+
+            // A drag that leaves the view keeps reporting, so keep the value on the axis.
+            chartTouchValue = Math.Max(0, Math.Min(1, chartTouchValue));
 
 
             SideTouchEventArgs chartArgs = new SideTouchEventArgs(args.State, args.TouchPoint, chartTouchValue);
